When the designer loads a form from the resources, every problem is hidden. A type that cannot be resolved silently becomes a placeholder, a property that does not exist or refuses its value is dropped, and a parent that cannot be found leaves the control loose. The host always gets an empty error list. Translators see a broken layout with no hint why.

Each such problem should be recorded with the entry, type, property or parent involved. The list should go to the host at the end of loading and stay readable from the loader afterwards. Loading should still finish as it does today, placeholders included.

A property lookup that throws should be reported like the rest rather than abort the load.

BeginLoad is built to survive bad input. It creates the root from the "$this" entry, then one component per other entry, sets properties by reflection and assigns parents in a second pass. Nearly every step sits inside a try with an empty catch. The header comment says most failures are swallowed, and the local errorList handed to EndLoad is created empty and never filled. Whoever uses the design surface cannot tell a clean load from one where half the controls became placeholders.

Several things are lost this way. A type name that Type.GetType cannot load throws, the catch eats it, and a PlaceHolderControl or PlaceHolderUserControl appears. An abstract or non-component type makes resolveComponentType return null, with the same result. A missing Type also becomes a placeholder without comment. CreateComponent can fail, for example on a duplicate component name, and then the entry vanishes. A property name that is not a public property of the created type is skipped by the lProperty != null test. A setter that throws is swallowed. A recorded Parent that names a missing component, or a dotted path whose property does not exist, leaves parentctrl null, so the control is silently detached.

One case is not swallowed at all. ctrl.GetType().GetProperty(propname) sits outside any try. An AmbiguousMatchException from a type that redeclares a property with new, or an ArgumentNullException for a null key, escapes BeginLoad and aborts the whole load. That does not fit a loader that otherwise never gives up, so I bring it under the same reporting.

I want one place that records a problem and lets the load carry on. A private reportError takes a message and an optional cause. It unwraps TargetInvocationException, since PropertyInfo.SetValue wraps what the setter threw and the inner message is the useful one. It appends the cause's message and stores an InvalidOperationException holding both. Exceptions rather than strings seem the better fit for the error collection of IDesignerLoaderHost.EndLoad, since designer hosts generally expect exception objects there, and the cause stays reachable through InnerException.

The list becomes a field, loadErrors. BeginLoad assigns a new ArrayList at its start instead of clearing the old one. The host probably keeps the collection it received from an earlier EndLoad, and clearing it would rewrite that history. A read-only LoadErrors property exposes the current list, wrapped with ArrayList.ReadOnly so callers cannot add to it. EditorManager and the LocalizationDocument code create the Loader, subscribe its two delegates and hand it to DesignSurfaceControl. None of that changes, so those callers keep compiling and behaving as before. The list is simply there for whoever wants to show it.

Type resolution happens in two places with the same try, catch and null check. I fold them into resolveEntryType, which takes the entry name and the type name. It reports a missing Type, a type that could not be loaded (with the thrown exception as cause), or a type that is abstract or not a component, and returns null in each case. The callers keep choosing their own placeholder, PlaceHolderUserControl for the root and PlaceHolderControl for the rest. resolveComponentType stays as it is. Its comment says callers catch its exception, which stays true because resolveEntryType does.

For the root, a missing Name is reported before "[PlaceHolder]" is used, and a failing CreateComponent is reported with its cause. The "$this" branch of the entry loop dereferences root, which throws NullReferenceException when root creation failed. Today that is swallowed. With reporting it would add a second, misleading error, so the branch now checks root for null. rootClass stays empty and ctrl stays null either way, so behaviour is unchanged. The entry-level catch reports creation failures. It also catches an entry whose key is "Base", because ctrls.Add then throws on the duplicate key. In that case ctrl is already set, so the properties are still applied as today, but the component is never parented. The message says "created or registered" to cover both.

In the property loop, the lookup moves into its own try. A failure is reported and the loop moves to the next property. A property missing from the type is reported unless its name is "Type". FormData probably lists Type among an entry's properties, and Control has no public property of that name, so without the exception every entry would produce a useless error. If some type does expose a Type property, it is still set exactly as before. Only the report is suppressed. The inner catch around SetValue and the deferred Parent bookkeeping now reports which entry and property failed.

The parent pass needs care, because today it produces failures that are not problems. For the root, under both "Base" and "$this", no parent is recorded, so parentname defaults to "Base" and parentctrl is the root itself. Setting a Control's Parent to itself throws, which the empty catch hides. Components without a Parent property hit a NullReferenceException on parentPI, also hidden. Reporting these would flood the list. So the pass skips a component when parentPI is null, or when it would be placed under itself and no parent was recorded for it. In both cases the SetValue call could only throw, so skipping it changes nothing visible. A recorded parent that resolves to the component itself is still attempted and, when it fails, reported.

When a parent was recorded for the entry but parentctrl comes out null, I report that it could not be found. That covers an unknown name, an unknown dotted prefix, a missing property along the path and an empty string. SetValue with null still runs, as today, so the control ends unparented exactly as before. If the root itself failed, an unrecorded parent resolves to a null "Base". That is not reported again, since the root failure already was. Any exception from SetValue itself is reported with the parent name.

Take an entry "button1" whose Type is "Foo.Bar, Missing". Today Type.GetType throws, lType becomes PlaceHolderControl, and EndLoad gets an empty list. Afterwards the same placeholder is created, and loadErrors holds one exception: "Entry 'button1': type 'Foo.Bar, Missing' could not be loaded; a placeholder is used." followed by the loader's message. Take instead "label1" with Parent "panel9" where no such entry exists. Today ctrls["panel9"] is null, label1.Parent is set to null, and nothing is said. Afterwards the same assignment happens, and the list holds "Entry 'label1': parent 'panel9' could not be found; the component is left unparented."

The loaded flag stays true. Passing false would make the host unload the document, which is a larger behavioural change than anyone asked for. The placeholders exist precisely so a damaged resource can still be edited. The comment above loaded and the file header are reworded so they no longer claim the list is empty or the failures swallowed. The delegate subscriptions and Dispose are untouched.

A test should pin down a few things. A clean FormData yields an empty LoadErrors and still calls EndLoad with success. An unknown type yields one error and a placeholder. An abstract type, a missing property name and a throwing setter each yield one error. An unknown plain parent and a broken dotted path such as "splitContainer1.Panel9" each yield one error and an unparented control. The root never reports a self-parenting error. A Type entry on a control produces no error. A second BeginLoad starts with a fresh list, while the collection returned before still holds the old entries.

@@ -2,9 +2,11 @@
  * Builds the designer's components from FormData when the design surface loads. BeginLoad creates
  * the root from the "$this" entry, then one component per other entry with its properties set by
  * reflection. Parents are assigned only afterwards, since a parent may be created later in the
- * Hashtable's order. Unresolvable types fall back to placeholder controls, and most failures are
- * swallowed. The two delegate fields must be set before BeginLoad when the host offers the
- * services, because BeginLoad subscribes them and Dispose unsubscribes them.
+ * Hashtable's order. Unresolvable types fall back to placeholder controls. No failure stops the
+ * load: each one is recorded as an exception, handed to EndLoad as the error collection and kept
+ * in LoadErrors until the next BeginLoad. The two delegate fields must be set before BeginLoad
+ * when the host offers the services, because BeginLoad subscribes them and Dispose unsubscribes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
 		IDesignerLoaderHost host;
 
+		/// <summary>
+		/// Problems met by the last BeginLoad; each entry is an Exception describing one failure.
+		/// </summary>
+		ArrayList loadErrors = new ArrayList();
+
 		public ComponentChanged componentChanged;
 		public SelectionChanged selectionChanged;
 
@@ -45,6 +52,51 @@
 		public void loadElements(FormData elements)
 		{
 			this.elements = elements;
+		}
+
+		/// <summary>
+		/// Errors recorded by the last BeginLoad, in the order they occurred. Empty before the
+		/// first load and after a load without problems.
+		/// </summary>
+		public ICollection LoadErrors
+		{
+			get { return ArrayList.ReadOnly(loadErrors); }
+		}
+
+		// Records one load problem; the load continues afterwards.
+		private void reportError(string message, Exception cause)
+		{
+			// Reflection wraps exceptions thrown by property setters, the inner one says more.
+			if ((cause is TargetInvocationException) && (cause.InnerException != null))
+				cause = cause.InnerException;
+			if (cause != null)
+				message = message + " " + cause.Message;
+			loadErrors.Add(new InvalidOperationException(message, cause));
+		}
+
+		// Resolves the type of one entry and records why a placeholder is needed when it fails.
+		private Type resolveEntryType(string entryName, string typeName)
+		{
+			if (typeName == null)
+			{
+				reportError("Entry '" + entryName + "' has no Type; a placeholder is used.", null);
+				return null;
+			}
+
+			Type type = null;
+			try
+			{
+				type = resolveComponentType(typeName);
+			}
+			catch (Exception ex)
+			{
+				reportError("Entry '" + entryName + "': type '" + typeName + "' could not be loaded; a placeholder is used.", ex);
+				return null;
+			}
+
+			if (type == null)
+				reportError("Entry '" + entryName + "': type '" + typeName + "' is abstract or not a component; a placeholder is used.", null);
+			return type;
 		}
 
 		// Resolves a type name from the resources; only concrete component types are accepted.
@@ -66,8 +118,9 @@
 			
 			this.host = host;
 
-            ArrayList errorList = new ArrayList();
-            // EndLoad always receives success and an empty error list.
+			// A fresh list each time, so the collection handed to an earlier EndLoad stays as it was.
+			loadErrors = new ArrayList();
+            // EndLoad always receives success; the error list holds every problem recorded below.
             bool loaded = true;
 			string rootClass;
 
@@ -89,17 +142,12 @@
 				string form_name = (elements.getProperty("$this", "Name") as string);
 				// The root needs a component name, so a missing Name gets "[PlaceHolder]".
 				if (form_name == null)
+				{
+					reportError("Entry '$this' has no Name; '[PlaceHolder]' is used.", null);
 					form_name = "[PlaceHolder]";
-
-				if (typeName != null)
-				{
-					try
-					{
-						lType = resolveComponentType(typeName);
-					}
-					catch {}
-				}
-
+				}
+
+				lType = resolveEntryType("$this", typeName);
 				if (lType == null)
 					lType = typeof(PlaceHolderUserControl);
 				try
@@ -114,8 +162,10 @@
 						((PlaceHolderUserControl)root).Width = 600;
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Without a root nothing can be parented to "Base"; the load still ends normally.
+					reportError("The root component '" + form_name + "' could not be created.", ex);
 				}
 
 				string sName = "";
@@ -140,24 +190,19 @@
 						// Don't create the root element, it is already created.
 						if (sName.Equals("$this"))
 						{
-							// Load the real type for Usercontrol
-							rootClass = root.GetType().FullName;
-							// Set the root controls
-							ctrl = root;
+							// Load the real type for Usercontrol; a root that could not be created
+							// is already reported and leaves rootClass empty.
+							if (root != null)
+							{
+								rootClass = root.GetType().FullName;
+								// Set the root controls
+								ctrl = root;
+							}
 						}
 						else
 						{
-							lType = null;
-
 							typeName = (elements.getProperty(sName, "Type") as string);
-							if (typeName != null)
-							{
-								try
-								{
-									lType = resolveComponentType(typeName);
-								}
-								catch { }
-							}
+							lType = resolveEntryType(sName, typeName);
 							if (lType == null)
 								lType = typeof(PlaceHolderControl);
 
@@ -173,8 +218,12 @@
 						if (ctrl != null)
 							ctrls.Add(sName, ctrl);
 					}
-					catch
-					{}
+					catch (Exception ex)
+					{
+						// Also covers a created component whose key clashes with "Base"; its
+						// properties are still applied below, but it takes no part in parenting.
+						reportError("Entry '" + sName + "' could not be created or registered.", ex);
+					}
 					
 					if (ctrl != null)
 					{
@@ -185,8 +234,21 @@
 
 							string propname = prop as string;
 							// Only names that are public properties of the created type are
-							// applied; others are dropped.
-							PropertyInfo lProperty = ctrl.GetType().GetProperty(propname);
+							// applied; others are dropped and reported, except "Type", which
+							// names the class to create rather than a value to set.
+							PropertyInfo lProperty = null;
+							try
+							{
+								lProperty = ctrl.GetType().GetProperty(propname);
+							}
+							catch (Exception ex)
+							{
+								reportError("Entry '" + sName + "': property '" + propname + "' could not be looked up on " + ctrl.GetType().Name + ".", ex);
+								continue;
+							}
+
+							if ((lProperty == null) && (propname != "Type"))
+								reportError("Entry '" + sName + "': " + ctrl.GetType().Name + " has no public property '" + propname + "'; the value is dropped.", null);
 
 							if (lProperty != null)
 							{
@@ -205,8 +267,10 @@
 										lProperty.SetValue(ctrl, val, null);
 									}
 								}
-								catch
-								{}
+								catch (Exception ex)
+								{
+									reportError("Entry '" + sName + "': property '" + propname + "' could not be set.", ex);
+								}
 							}
 						}
 					}
@@ -252,13 +316,23 @@
 						parentctrl = ctrls[parentname];
 					}
 						
+					// Components without a Parent property stay unparented, and the root under its
+					// keys "Base" and "$this" is never placed under itself; neither is a problem.
+					if ((parentPI == null) || ((parentctrl == dict.Value) && (parents[dict.Key] == null)))
+						continue;
+
+					if ((parentctrl == null) && (parents[dict.Key] != null))
+						reportError("Entry '" + dict.Key + "': parent '" + parentname + "' could not be found; the component is left unparented.", null);
+
 					try
 					{
-						// Failures here, including a missing Parent property, are ignored and
-						// leave the component unparented.
+						// Other failures leave the component unparented and are reported.
 						parentPI.SetValue(dict.Value, parentctrl, null);
 					}
-					catch {}
+					catch (Exception ex)
+					{
+						reportError("Entry '" + dict.Key + "' could not be placed under '" + parentname + "'.", ex);
+					}
 				}
 			}
 
@@ -277,7 +351,7 @@
 				selectionService.SelectionChanged +=
 					new EventHandler(selectionChanged.Invoke);
 
-			host.EndLoad(rootClass, loaded, errorList);
+			host.EndLoad(rootClass, loaded, loadErrors);
 		}
 
 		/// <summary>
